When an answer to a change request arrives on the "Sync" channel but its payload is not a command result, SendChangeReq releases the blocker and says nothing. The caller cannot tell such an answer from one that is still missing, and nothing hints at what the device sent back.

Please have these answers reported through the existing OnError event, with the class's usual text prefix. The text should name the channel and say what arrived, or that the answer was empty. OnError subscribers will therefore see errors they do not get today. Valid answers and the release of the blocker must behave as before.

The answer handler first calls Break on the blocker, then tries to view e.Data as an ICmdResult, and raises OnSendChangeReqAnswer only if there is a subscriber and the cast succeeded. These two conditions sit in one if, so two very different situations end the same way. Nobody listening is harmless. A payload of the wrong kind means the request got an answer that this class cannot use, and that fact is lost.

The loss matters because the blocker is already released at that point. Whoever waits on it probably carries on as if the request were settled, while no result ever comes. The class already has a channel for trouble, OnError, with a recognisable prefix in its text, so the natural place to report an unusable answer is there. A separate event would have to be added to ISendChangeReq before interface users could benefit, and it would split failure reporting over two places.

In the handler I separate the two conditions. A null res leads to the report and an early return; otherwise the subscriber check and the raising of OnSendChangeReqAnswer stay as they are. Break remains the first statement, because an unusable answer is still an answer and must not leave the blocker closed. That order also means a slow or throwing OnError subscriber cannot delay the release. The comment above Break says such an answer raises no event, which stops being true, so it has to change, and the header comment should mention the new report as well.

For building the error I consider calling the Error override with a fresh Error.Error. That override takes e.ToString() and wraps it in a second Error.Error, so my text would pass through the ToString of that type, which I would first have to check. Raising OnError directly from a small private method avoids the question: the text goes into the one error object that the subscriber receives. Like the override, the method does nothing when OnError has no subscriber, so in that case the behaviour is what it is today.

Raising it directly means the prefix "Object SendChangeREQ: " is needed in two places, and the message also names the channel, which is already written out as "Sync" in both the base constructor call and the PAnswer construction. I turn both strings into private constants, so the message cannot name a different channel from the one the parser is registered for. The values stay identical, so neither the channel nor the existing error text changes. Constants are also safe should the base constructor be what calls AddParsers, which is probably the case, since they do not depend on any initialisation order.

The message has two forms. If the data is null, there is no type to name, and calling GetType on it would throw inside the parser callback, so the text just says that the answer carries no data. Otherwise it gives the short type name and the value in parentheses. I include the value because a type such as String alone says little about what came back. For a type that does not override ToString, the parentheses merely repeat the type's full name, which is redundant but harmless.

Take an answer whose data is the boxed integer 5. Under the present lines the blocker breaks, res is null, the if fails and no event is raised. Under the new lines the blocker breaks and OnError fires with an error built from "Object SendChangeREQ: answer on channel Sync is not a command result: Int32 (5)". With null data the present lines are equally silent, and the new text is "Object SendChangeREQ: answer on channel Sync carries no data".

For callers, the protocol class constructs this object with the parsing manager, the frame writer and the blocker, and that constructor keeps its signature. What they do notice is that OnError can now fire for an answer, not only for errors passed to the override. An existing subscriber that treats every error as fatal would react to this too; that is the requested outcome, but it is worth checking how the protocol class handles the event.

A test should pin down four things. A proper ICmdResult raises OnSendChangeReqAnswer once and OnError not at all. A payload of another type and a null payload each raise OnError once, with the two texts above, and no answer event. The blocker is broken in every case, before any event goes out. Finally, an unusable answer without an OnError subscriber passes without an exception, and so does a valid result without an answer subscriber, which must not be mistaken for an error.

@@ -2,7 +2,9 @@
  * Sends change requests on the "Sync" channel and reports their answers. PerformCmd passes the
  * parameter to the base Send. AddParsers registers a PSendChangeReq parser and a generic answer
  * parser for "Sync". The answer parser's result breaks the shared blocker and is raised as
- * OnSendChangeReqAnswer. Errors are raised through OnError with a class prefix.
+ * OnSendChangeReqAnswer. An answer that carries no command result is reported through OnError
+ * instead, naming the channel and what arrived. All errors are raised through OnError with a
+ * class prefix.
  */
 using System;
 using QualaZo.QualaZo_II.Tools;
@@ -13,6 +15,17 @@
 {
     internal class SendChangeReq : Base, ISendChangeReq
     {
+        #region Constants
+        /// <summary>
+        /// Channel the change requests are sent on and their answers are expected on.
+        /// </summary>
+        private const string SyncChannel = "Sync";
+
+        /// <summary>
+        /// Starts the text of every error raised by this class.
+        /// </summary>
+        private const string ErrorPrefix = "Object SendChangeREQ: ";
+        #endregion
         #region Events
 
         public override event EventHandler<DataEventArgs<IError>> OnError;
@@ -27,7 +40,7 @@
         #endregion
 
         public SendChangeReq(IParsingManager pManager, ICTIP2FrameWriter frameWriter, Blocker blocker)
-            :base(pManager, frameWriter, blocker, "Sync")
+            :base(pManager, frameWriter, blocker, SyncChannel)
         {
         }
 
@@ -42,7 +55,7 @@
             this.parsingManager.AddParser(pSendChangeReq);
 
             // Add generic ans parser
-            Parsers.Common.PAnswer pAnswer = new Parsers.Common.PAnswer("Sync");
+            Parsers.Common.PAnswer pAnswer = new Parsers.Common.PAnswer(SyncChannel);
             pAnswer.ParsingResult += new EventHandler<DataEventArgs<object>>(this.SendChangereqAnswer_ParsingResult);
             this.parsingManager.AddParser(pAnswer);
 
@@ -51,13 +64,41 @@
         private void SendChangereqAnswer_ParsingResult(object sender, DataEventArgs<object> e)
         {
             // Break runs before the type check, so every answer breaks the blocker, including one
-            // that is not an ICmdResult and raises no event.
+            // that is not an ICmdResult and is reported through OnError.
             this.blocker.Break();
             ICmdResult res = e.Data as ICmdResult;
 
-            if ((this.OnSendChangeReqAnswer != null) && (res != null))
+            if (res == null)
+            {
+                this.ReportUnusableAnswer(e.Data);
+                return;
+            }
+
+            if (this.OnSendChangeReqAnswer != null)
             {
                 this.OnSendChangeReqAnswer(this, new DataEventArgs<ICmdResult>(res));
+            }
+        }
+
+        /// <summary>
+        /// Raises OnError for an answer that is not an ICmdResult. The text names the channel and
+        /// the type and value of the data, or says that there is none.
+        /// </summary>
+        private void ReportUnusableAnswer(object data)
+        {
+            if (this.OnError != null)
+            {
+                string text = "answer on channel " + SyncChannel;
+                if (data == null)
+                {
+                    text += " carries no data";
+                }
+                else
+                {
+                    text += " is not a command result: " + data.GetType().Name + " (" + data.ToString() + ")";
+                }
+
+                this.OnError(this, new DataEventArgs<IError>(new Error.Error(ErrorPrefix + text)));
             }
         }
 
@@ -67,7 +108,7 @@
             // SendChangeREQ: " prefix.
             if (this.OnError != null)
             {
-                this.OnError(this, new DataEventArgs<IError>(new Error.Error("Object SendChangeREQ: " + e.ToString())));
+                this.OnError(this, new DataEventArgs<IError>(new Error.Error(ErrorPrefix + e.ToString())));
             }
         }
         #endregion
